Page_Load spends many lines on two trivial results: the comma-separated permission ranges in Code and the 1-or-0 attachment flag in display. This buries the page's real steps. Make both short enough to read at a glance, with the values the page gets unchanged.

Two spots in Page_Load take far more room than their results deserve. The first walks rge with an index, and on every pass compares ecode with rge.Length-1 to decide whether a comma follows the element, so the append to Code is written twice in two different styles. The second assigns display in both arms of an if/else that differ only in the number, 1 or 0, depending on whether table.Rows.Count is non-zero.

The loop is a hand-written separator join, and string.Join with a string array does exactly that. I prefer it to tidying the loop, because a tidied loop still needs a special case for the first or last element. For display, a conditional expression fits: one target, one condition, two constants. Setting only the 1 and relying on the field's default would be shorter still, but it would hide the 0 case, so I keep both values explicit. Neither spot is worth a helper method, as each becomes a single statement.

With rge holding A, B and C, the loop builds "A,", then "A,B,", then "A,B,C"; string.Join returns "A,B,C" directly. With a single element A, both give "A" with no comma. With an empty array the loop never runs and Code stays empty, and the join returns the empty string, so the comment above it remains true. A null element contributes nothing between its commas either way. For display, a table with two rows gives 1 and one with no rows gives 0, before and after.

Two details deserve care. The loop appends to Code while the join assigns it; these agree as long as Code is empty on arrival, which the comment about the empty array already takes for granted. A null rge fails in both forms, only with ArgumentNullException in place of NullReferenceException, and I see no reason to guard against it here. A test should pin Code for zero, one and three ranges, and display for an empty and a non-empty table.

@@ -88,18 +88,7 @@
 			string[] rge = WebUtils.GetUserPermissionRanges(mainPage);                   
 			// Joins the permission ranges with commas, so {A, B, C} becomes "A,B,C". An empty
 			// array leaves Code as the empty string.
-			int ecode=0;
-			for(ecode =0 ;ecode<rge.Length ; ecode++)
-			{
-				if( ecode == rge.Length-1 )
-				{
-					Code += rge[ecode];
-				}
-				else
-				{
-					Code = Code + rge[ecode] + "," ;
-				}
-			}
+			Code = string.Join(",", rge);
 			#region 消息中心处理未完成的单据  单据审核页面打开必走代码
 			if (Request["msgid"] != null)
 			{
@@ -120,15 +109,7 @@
 			{
 				string sourceType = "TrainPlan";
 				DataTable table = Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.PubAttachmentFile.GetListBySourceId(sourceType,hdPlanId.Value);
-				if (table.Rows.Count!=0)
-				{
-					this.display = 1;
-				}
-				else
-				{
-					this.display = 0;
-				
-				}
+				this.display = (table.Rows.Count != 0) ? 1 : 0;
 			}
 			
 		}
